An offset given to the free-field HL calibration override is kept in whole tenths, and whatever lies past the first decimal is always cut off toward zero. A calibration result of 12.37 is therefore applied as 12.3, though 12.4 is closer, and the error always leans the same way. Code that creates this command should be able to ask for offsets to be taken to the nearest tenth instead, with exact halves going away from zero. Creating the command without stating a preference must keep today's cutting behaviour and the same starting values.

The command keeps its offset as an integer number of tenths, while the interface takes a double. The whole conversion sits in the Offset setter, which stores `(int)(value * 10.0)`. A cast from double to int in C# discards the fraction, so the result always moves toward zero. The comment beside it says so openly, which tells me this is known behaviour and not an accident I should quietly correct.

The need comes from what that does to a calibration value. The part lost can be anything up to just under a full tenth, and it always has the same direction: positive offsets come out too small, negative ones too close to zero. Taking the nearest tenth limits the error to half a tenth and lets it fall either way. For a value whose only purpose is to correct a level, a steady lean is the less welcome kind of error.

Two inputs show the difference. With 12.37 the product is about 123.7; the present cast stores 123, which reads back as 12.3, while rounding to nearest stores 124, which reads back as 12.4. With -1.25 the product is exactly -12.5; the cast stores -12, and rounding with halves away from zero stores -13. A computed value that lands a hair under a tenth suffers most: 12.2999999 is stored as 122 today, nearly a whole tenth below what was meant, and would be stored as 123 with rounding.

The simplest move would be to put rounding straight into the setter for everybody. I decide against that. SparcAudDevice creates this command with no arguments, and anything working with that instance gets truncated offsets today. Levels that people have already measured against may probably rest on that, and a shift of one tenth with no visible cause is unpleasant in calibration work. So rounding has to be something the creator asks for, and the parameterless constructor has to go on meaning truncation.

The next question is where the choice belongs. The interface would be the obvious home for a setting, but it is declared elsewhere and any other implementer would have to follow, so I leave it alone. A settable property on the class would work, yet it raises an awkward question: if the mode changes after an offset has been written, the stored integer has already lost its fraction and cannot be converted again. Fixing the mode at construction, in a readonly field, avoids this entirely, because every offset written through one instance is converted by the same rule.

I prefer a small enum to a bool for the constructor argument. `OffsetRounding.Nearest` at a creation site explains itself, whereas a bare `true` sends the reader off to look at the signature. Its two members, TowardZero and Nearest, name exactly the two behaviours. I nest it in the command because it only describes how this command turns its double into tenths. TowardZero comes first, so the enum's zero value also matches today's conversion.

For the constructors, the existing body moves under the one that takes the mode, and the parameterless one chains to it with TowardZero. That leaves a single place that switches EepromWrite off and sets the starting socket and frequency, so the two ways of creating the command cannot drift apart. The documented starting offset of 400 is already in tenths, so no conversion touches it and both modes start at 40.0.

The conversion goes into a private helper, `ToStoredTenths`, and the setter simply stores its result. In the nearest case I pass MidpointRounding.AwayFromZero explicitly, since Math.Round without it sends halves to the even neighbour: -12.5 would become -12 while -13.5 would become -14, which is hard to explain to anyone checking a table of offsets. Away from zero also treats an offset and its negative alike. For the other mode I keep the original expression exactly as it is instead of sharing an intermediate variable, so that even floating-point details of the old path stay untouched. Math needs the System namespace, which becomes a new using directive.

Some inputs are deliberately left as they are. NaN, or an offset far too large for an int, gives an unspecified integer from the cast today, and rounding first does not alter that; inventing limits here would be a separate decision. Values already on a whole tenth, such as 12.3, give the same integer in both modes, so reading an offset and writing it back does not make it creep. The setter's comment about truncation is only true for one mode from now on, so its examples move to the enum members, and the class and property descriptions should mention the choice.

A test should pin both modes through the interface. Created without arguments, the command should read 40.0 at first, then 12.3 after 12.37 is written and -1.2 after -1.25. Created with Nearest it should also begin at 40.0, then give 12.4 and -1.3 for the same inputs. I would add 12.34, which gives 12.3 either way, to show that nearest does not simply mean upward, and -0.06, which becomes 0 when cut and -0.1 when rounded, to cover the crossing at zero.

@@ -2,8 +2,10 @@
  * Sets up an inherited HL calibration write for the portable speech socket that does not write to
  * EEPROM, and exposes its settings through explicit interface members. The offset is stored as an
  * integer in tenths and shown as a double, and the nullable channel maps onto the two portable
- * speech socket ids.
+ * speech socket ids. The creator picks whether an offset that falls between two tenths is cut
+ * toward zero, which is the default, or taken to the nearest tenth.
  */
+using System;
 using BriteMex.Plugin.Aud;
 
 namespace BriteMex.Plugin.Aud.Data
@@ -11,15 +13,47 @@
     /// <summary>
     /// Sets the HL calibration data for the free-field calibration case
     /// </summary>
+    /// <remarks>
+    /// The way offsets are fitted to whole tenths is fixed when the command is created, so every
+    /// offset written through one instance is converted by the same rule.
+    /// </remarks>
     class OverrideFreeFieldHlCalibrationDataCommand : WriteHlCalibrationDataCommand, IOverrideFreeFieldHlCalibrationDataCommand
     {
         /// <summary>
+        /// How an offset that falls between two tenths is stored.
+        /// </summary>
+        internal enum OffsetRounding
+        {
+            /// <summary>
+            /// Drops the rest: 12.37 stores 123 and -1.25 stores -12.
+            /// </summary>
+            TowardZero,
+
+            /// <summary>
+            /// Takes the closest tenth, halves away from zero: 12.37 stores 124 and -1.25 stores -13.
+            /// </summary>
+            Nearest
+        }
+
+        private readonly OffsetRounding _offsetRounding;
+
+        /// <summary>
         /// Starts on the Left socket at frequency 0 with a stored offset of 400, which the
-        /// interface reads as 40.0.
+        /// interface reads as 40.0. Offsets written later are cut toward zero.
         /// </summary>
         internal OverrideFreeFieldHlCalibrationDataCommand()
+            : this(OffsetRounding.TowardZero)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the same values as the parameterless constructor, and fits offsets written
+        /// later to whole tenths in the given way.
+        /// </summary>
+        internal OverrideFreeFieldHlCalibrationDataCommand(OffsetRounding offsetRounding)
             : base()
         {
+            _offsetRounding = offsetRounding;
             base.EepromWrite = false;
             base.SocketId = SocketId.PortableSpeech;
             base.Frequency = 0;
@@ -40,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the stored whole tenths, so it can differ from the value last written.
+        /// </summary>
         double IOverrideFreeFieldHlCalibrationDataCommand.Offset
         {
             get
@@ -48,9 +85,7 @@
             }
             set
             {
-                // Scaling then casting truncates toward zero, so 12.37 stores 123 and reads back
-                // as 12.3, and -1.25 stores -12.
-                base.Offset = (int)(value * 10.0);
+                base.Offset = ToStoredTenths(value);
             }
         }
 
@@ -90,5 +125,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts an offset to whole tenths in the way chosen at construction.
+        /// </summary>
+        private int ToStoredTenths(double value)
+        {
+            if (_offsetRounding == OffsetRounding.Nearest)
+            {
+                // Halves go away from zero so that an offset and its negative are treated alike.
+                return (int)Math.Round(value * 10.0, MidpointRounding.AwayFromZero);
+            }
+            // The cast alone truncates toward zero.
+            return (int)(value * 10.0);
+        }
     }
 }
